On Android the hardware back button closes the whole game from any screen. If a player is browsing level selection, or has the About Us dialog open, one press of back exits the app instead of going back a step. The same happens while a chosen level is loading. The game already tracks whether level selection is showing, but nothing uses that. Also, when gameplay sends the player back to level selection, the main menu is left active underneath. Back should step back one screen at a time and quit only from the main menu.

The menu handler reads Escape in `Update`, which Unity also raises for the Android back button. The only action is `Application.Quit()`. So the result is the same whatever screen is up. Pressing back on the level selection screen closes the game. Pressing back with the About Us dialog open closes the game. Pressing back after tapping a level, while the loading overlay is up and `SceneManager.LoadScene` is still pending, also closes the game. On Android players expect back to undo the last navigation, so the present behaviour reads as a crash-like exit from a perfectly normal action.

The class already has most of what it needs to do better. It keeps `inLevelSelection`, which `playButton`, `backButton` and the gameplay redirect in `Start` set or clear. Nothing reads that flag. There is an on-screen `backButton` that hides level selection, shows `main_menu_screen` and clears `inLevelSelection`. There is `aboutUsDialoug(bool)`, which closes the dialog when passed false. The hardware key just never goes through any of them.

Here is what I want instead. When Escape is pressed, the handler looks at what is showing and steps back one level. If the About Us dialog is active, it closes. Otherwise, if level selection is showing, it returns to the main menu the same way the on-screen back button does. Only when neither applies, so the player is on the main menu, does it quit. While a level is loading, the key does nothing, because the screen under the overlay is about to be replaced anyway.

I put this in a small private method that `Update` calls. `Update` then keeps only the key check, and the decision order can be read in one place. The method calls `aboutUsDialoug(false)` and `backButton()` rather than copying their bodies. Then the hardware key and the on-screen buttons cannot drift apart. As a side effect the hardware key also plays the button click sound. That seems right, since from the player's side it is the same action.

The order of the checks matters. The dialog goes before level selection. If the dialog could somehow be open over level selection, one press should close the dialog, not also leave the screen behind it. Each branch returns right away, so one press moves exactly one step. `GetKeyDown` is true only on the frame the key goes down, so holding the key does not walk through several screens.

For the loading case I need to know that a level load has started. I considered testing `loadingScreenObject.activeSelf`. But the same overlay is also shown for the first five seconds by `loadScreenDisplay`, and during that startup wait quitting is still a fair thing for back to do. A private bool set in `PlayLevel` just before the overlay is shown is more exact. It is true only after a level was chosen and `LoadScene` is on its way. A fresh handler starts with it false, and a scene load throws the instance away, so it never needs resetting.

The second problem follows from making the key depend on `inLevelSelection`. The flag and the visible screens have to agree. `playButton` hides `main_menu_screen`, shows `level_selection`, sets the flag and calls `level_selection_initaliztion()`. The redirect in `Start`, taken when `LSS_Screen` is 1 after returning from gameplay, does everything except hide `main_menu_screen`. So the player comes back to level selection with the main menu still active underneath, and whatever is on it can still be hit. The on-screen back button then shows the main menu again, which hides the symptom but not the state mismatch.

I could add the missing `SetActive(false)` line to `Start`. But the two routes into level selection have already drifted apart once. I would rather move the four steps into one private method that both `playButton` and the `Start` redirect call. `playButton` keeps its click sound before that call. The redirect keeps deleting the `LSS_Screen` key after it, as it does now. The order of the visible effects in `playButton` stays the same: hide the menu, show selection, set the flag, then initialise coins, lock overlays and the rewarded ad button.

I also thought about the `LSS_Screen` redirect and the `GP` ad branch in `Start`. They are untouched. The `else if` structure stays as it is, so the default ad still shows only when there is no redirect. Only the body of the redirect branch changes.

Two examples. First, the player taps Play and then presses the Android back key. Today `Update` sees `GetKeyDown(KeyCode.Escape)` true and calls `Application.Quit()`, so the app closes. After the change, `inLevelSelection` is true, the dialog is inactive and no level is loading. So `backButton()` runs, `main_menu_screen` becomes active, `level_selection` inactive, and `inLevelSelection` false. A second press now reaches `Application.Quit()`.

Second, the player finishes a level and gameplay sets `LSS_Screen` to 1. On entering the menu scene, today `Start` shows `level_selection` and sets `inLevelSelection`, but `main_menu_screen` keeps whatever active state the scene gave it, so both screens can be on at once. After the change, the shared method hides `main_menu_screen` as well, so only level selection is showing, and a back press returns to a cleanly shown main menu.

A few edge cases. If the dialog is open on the main menu, the first press closes it and the second quits. Before, a single press quit. If a level button is pressed and then back is pressed in the same frame, the ordering between the UI event and `Update` decides which wins. If `PlayLevel` ran first, the flag is already set and back is ignored. If `Update` ran first, the player leaves level selection, but the scene load that follows replaces the menu anyway. Neither leads to a quit during a load. Pressing back during the five-second startup overlay on the main menu still quits, as it does today.

Nothing outside this class needs to change. The public members other code may use keep their names and signatures: `backButton`, `playButton`, `aboutUsDialoug`, `PlayLevel`, `inLevelSelection` and the static `msh`. The new method and the loading flag are private, and one other script that adds this component with `AddComponent<Menus_Script_Handler>()` is unaffected. The comment above the Escape check currently says it quits the app. I reword it so it describes the step-back behaviour.

A test should cover four things. With level selection showing, one Escape leaves `inLevelSelection` false and `main_menu_screen` active without quitting. With the About Us dialog active, one Escape only deactivates the dialog. After `PlayLevel` on an unlocked level, Escape changes nothing. With `LSS_Screen` set to 1 before `Start`, `main_menu_screen` ends up inactive while `level_selection` is active.

@@ -45,6 +45,9 @@
 
     public int playerPrefUnlockValue;
     public bool inLevelSelection;
+
+    // Set once PlayLevel has started loading a level, so the back key no longer acts on the menu.
+    private bool levelLoading;
     public bool clearData;
 
     public static Menus_Script_Handler msh;
@@ -81,9 +84,7 @@
         //auto redirect to level selection screen
         if (PlayerPrefs.GetInt("LSS_Screen", 0) == 1)//gameplay redirects back to level selection
         {
-            level_selection.SetActive(true);
-            inLevelSelection = true;
-            level_selection_initaliztion();
+            showLevelSelection();
             PlayerPrefs.DeleteKey("LSS_Screen");
         }
         else if (PlayerPrefs.GetInt("GP", 0) == 1)
@@ -100,11 +101,37 @@
     }
     private void Update()
     {
-        // Escape also covers the Android back button. Here it quits the app.
+        // Escape also covers the Android back button. It steps back one screen per press and
+        // only quits the app from the main menu.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
-        }
+            handleBackKey();
+        }
+    }
+
+    private void handleBackKey()
+    {
+        // A level is already loading, so the menu under the loading screen is about to go away.
+        if (levelLoading)
+        {
+            return;
+        }
+
+        // An open About Us dialog is closed first.
+        if (aboutUs_Dialoug.activeSelf)
+        {
+            aboutUsDialoug(false);
+            return;
+        }
+
+        // From level selection the key returns to the main menu, like the on-screen back button.
+        if (inLevelSelection)
+        {
+            backButton();
+            return;
+        }
+
+        Application.Quit();
     }
 
 
@@ -148,6 +175,13 @@
             SoundManager_Script._instance.buttonClickSound();
         }
 
+        showLevelSelection();
+    }
+
+    // Shows level selection in place of the main menu. The Play button and the redirect back from
+    // gameplay both come here, so inLevelSelection always matches the screen that is shown.
+    private void showLevelSelection()
+    {
         main_menu_screen.SetActive(false);
         level_selection.SetActive(true);
         inLevelSelection = true;
@@ -210,6 +244,7 @@
                 PlayerPrefs.SetInt("LSS_ADD", 0);
             }
 
+            levelLoading = true;
             loadingScreenObject.SetActive(true);
 
             // The chosen level is passed to the gameplay scene through PlayerPrefs.
